When a chance shop or level chance shop offer arrives while the event banner is on screen, the banner keeps showing what it drew before the offer existed. Collecting an offer already brings the banner up to date; receiving one does not. It is most noticeable for level offers that arrive while the player is away from their own town, because then nothing on screen reflects the new offer at all. An open event banner should be redrawn as soon as either kind of offer is stored. When the offer windows open or close must stay as it is.

Both chance shop methods handle two kinds of change, and they treat the banner differently. The Collect branches end by checking whether "EventBanner Widget" is active and calling RefreshView on it. The Add branches write to the same avatar data, an ExpireAt or a whole new AvatarLevelChanceShop, and then move straight on to opening the offer's own widget. A banner that is already open is left with whatever it drew earlier.

The level offer shows the gap best. After the assignment to avatarData.AvatarLevelChanceShop, the next step sits behind DataManager.Instance.IsInMyTown(). When that is false, the offer is stored and the branch does nothing more, as the summary itself says. Say an Add arrives with SaleItemRef 501 while the player visits another town with the banner open. Today the data holds 501 and the banner is not told. With the redraw placed before the town check, the data holds 501 and RefreshView runs once, while the offer widget still stays closed.

For the ordinary chance shop, take an Add with SaleItemRef 7 for an entry that already exists. Its ExpireAt is overwritten, and then a callback is prepared to open the widget. That callback probably does not always run at once, since it is built to be handed on rather than called on the spot, so an open banner can stay stale in the meantime. Redrawing right after the entry is written closes that window, and the callback still captures the same changeSet and is built just as before.

The banner check would now be needed in four branches, so I put it in one small private helper, RefreshActiveEventBanner, and let the two Collect branches call it too. The condition, the widget name and the RefreshView call are carried over unchanged, so collecting behaves as it does now, including the order: ChangeToBasicState comes first when the offer widget is open, and the banner follows. Copying the block twice more would work, but that duplication is how one branch ends up redrawing while its neighbour does not.

I also consider calling UpdateEventDataAndUI at the end of each batch, which this class already uses for events. Its name suggests that it recomputes more than the banner, and I would have to check what else it touches before running it on every offer. A single redraw after the loop is another option, but it would move the Collect redraw later and need extra state to remember that something changed. A direct call beside each write is smaller and easier to follow.

Order matters in the new calls. The redraw has to come after the data is stored, or the banner would draw the old state again. It also comes before the offer widget is opened, so it does not depend on what the UI state change does to the banner. If the banner is closed, the helper does nothing. A batch with two Adds redraws an open banner twice, which is a little redundant but harmless, and such batches are probably rare. RefreshView presumably reads the avatar's current offers, since the Collect branches already rely on it to reflect a changed expiry or a cleared slot.

Two comments need care. The header says that every method is an iterator, which the helper would make false, so it now speaks of public methods only. The level shop summary says that nothing is shown outside the player's own town, and it should now say that an open banner is still redrawn there. No signature changes, so the network helpers that push these methods with their change lists carry on as they are.

A test should fix the town check to false, mark the banner active, run a level Add and expect the stored SaleItemRef, one banner redraw and no change of UI state. The same Add with the banner inactive should store the offer and redraw nothing. For the ordinary shop, an Add with an open banner should redraw it after the new ExpireAt is in place. A Collect with both widgets open should still return to the basic state first and then redraw the banner once.

@@ -1,6 +1,6 @@
 /*
  * Applies server-sent change lists and acknowledgements to the local avatar's data in DataManager,
- * then brings scene controllers and any open widgets in line with that data. Every method is an
+ * then brings scene controllers and any open widgets in line with that data. Every public method is an
  * iterator, so its body runs only when a caller enumerates it, such as a coroutine runner, and all
  * the work happens on the first MoveNext. The event methods walk lists of change wrappers and act
  * on the first non-null member, tested in the order written. They create missing lists lazily, add
@@ -306,6 +306,10 @@
                     avatarChanceShop.ExpireAt = changeSet.ExpireAt;
                 }
 
+                // The entry is stored by now, so an open banner can show the offer right away
+                // instead of waiting for the ChanceShop widget to open.
+                RefreshActiveEventBanner();
+
                 // The callback captures this iteration's changeSet. Each Add in a batch therefore
                 // opens the widget for its own SaleItemRef, not the last one in the list.
                 var callback = new Core.Action(() =>
@@ -351,10 +355,7 @@
                             ManagerBase<UIManager>.Instance.ChangeToBasicState();
                         }
 
-                        if (WidgetManager.Instance.IsWidgetActive("EventBanner Widget"))
-                        {
-                            WidgetManager.Instance.GetWidget<EventBannerWidget>("EventBanner Widget").RefreshView();
-                        }
+                        RefreshActiveEventBanner();
                     }
                 }
             }
@@ -363,9 +364,22 @@
     }
 
     /// <summary>
+    /// Redraws the event banner when it is open and does nothing otherwise. Callers store their
+    /// change in DataManager first, so the banner is not redrawn from outdated offers.
+    /// </summary>
+    private static void RefreshActiveEventBanner()
+    {
+        if (WidgetManager.Instance.IsWidgetActive("EventBanner Widget"))
+        {
+            WidgetManager.Instance.GetWidget<EventBannerWidget>("EventBanner Widget").RefreshView();
+        }
+    }
+
+    /// <summary>
     /// The level chance shop is a single slot, not a list. Each Add replaces whatever offer was
-    /// stored, so with two Adds in one batch only the second remains. The widget opens only while
-    /// IsInMyTown is true. Otherwise the offer is stored and nothing is shown.
+    /// stored, so with two Adds in one batch only the second remains. An open event banner is
+    /// redrawn for every Add. The widget opens only while IsInMyTown is true. Otherwise the offer
+    /// is stored and the banner is the only thing that can show it.
     /// </summary>
     public static IEnumerator ApplyLevelChanceShopChange(List<LevelChanceShopChangeBase> changes)
     {
@@ -386,6 +400,10 @@
                 MyAvatarData avatarData = DataManager.Instance.GetMyAvatar();
                 avatarData.AvatarLevelChanceShop = avatarChanceShop;
 
+                // Runs before the town check, so an open banner picks up the offer even when the
+                // widget below stays closed.
+                RefreshActiveEventBanner();
+
                 if (DataManager.Instance.IsInMyTown())
                 {
                     var state = new UIStateGUIView("LevelChanceShop Widget", GUIViewOption.Default, (obj) =>
@@ -413,10 +431,7 @@
                     ManagerBase<UIManager>.Instance.ChangeToBasicState();
                 }
 
-                if (WidgetManager.Instance.IsWidgetActive("EventBanner Widget"))
-                {
-                    WidgetManager.Instance.GetWidget<EventBannerWidget>("EventBanner Widget").RefreshView();
-                }
+                RefreshActiveEventBanner();
             }
         }
         yield break;
